The helper that builds a "valid" unsaved DBColumn for tests fills in each property independently, so the result often describes a column no database would accept. It can be auto-incrementing yet nullable, with a random text default and a made-up data type. Its length or position is not guaranteed to be positive, and its default may not fit the length. The columns it returns should be coherent: an auto-incrementing column is a non-nullable integer without a default, and any other is a text column whose default fits. Lengths and ordinal positions must be at least one. Tests should not rest on impossible data.

CreateUnsavedValidDBColumn promises a valid populated column, but it picks every value in isolation. DataType is a random string, DataLength and OrdinalPosition are unbounded calls to GetRandomInt, Nullable and IsAutoIncrementing are two separate coin tosses, and DefaultValue is always a random string. Each assignment is harmless alone. The trouble is that these properties constrain each other in a real schema, and nothing in the method links them.

The clearest case is the auto-increment flag. Suppose both coin tosses come up true. Today the column is auto-incrementing and nullable, its type is some random text, and its default is another random text. No mainstream database accepts that definition. Because the booleans are random, the contradiction comes and goes between runs, so any test that starts to care about these properties would fail only some of the time, which is the worst way for a fixture to be wrong.

The root cause is order as much as randomness: IsAutoIncrementing is decided late, after the properties that depend on it are already set. I decide it first, hold it in a local, and derive type, length, nullability and default from it. With the flag true, the column becomes INT with length 11, Nullable false and DefaultValue null. With it false, the column is VARCHAR, Nullable stays a coin toss, and the default stays random text. The flag itself is still random, so both shapes keep turning up.

I considered simply fixing IsAutoIncrementing to false, which would remove the contradiction in one line. That would also stop the helper from ever producing an auto-incrementing column, and quietly narrow what the tests exercise. Choosing from a longer list of data types is the other temptation, but each type would bring its own rules for length and default. Two types are enough to make the flag meaningful and keep the rules readable, and the names are plain constants if someone wants to widen the choice later.

Length needs care for text columns, because the default has to fit inside it. Take GetRandomInt returning 257 and a random string of "abcdefgh". The present lines give DataLength 257 and the whole string. In the new lines 257 leaves a remainder of 2 against the maximum of 255, plus one gives a length of 3, and the default is cut to "abc". A string that already fits is passed through untouched, and since the length is never below one, the cut never asks for a negative or zero number of characters.

OrdinalPosition has the same weakness as the length: the call states no bounds, so nothing here guarantees a usable position. Database catalogues normally count columns from one, so I keep it between 1 and 1000. I take the remainder before the absolute value on purpose. If the generator returned -4, the remainder is -4 and the result is 5. Even the smallest int is safe, since Math.Abs only ever sees a number smaller in size than the maximum, whereas taking the absolute value first would overflow. I do not know what range GetRandomInt promises, and this way I do not need to.

I could ask the random library for a bounded integer instead, but then I would depend on whether its upper limit is inclusive. A small private helper built on the call already used here makes the bounds explicit. Both helpers and the constants stay private, because they serve only this construction, and the method signature does not change.

The one consequence to check is the null default. Half the columns will now carry no DefaultValue, and if the class definition marked that property compulsory, saving them would fail. That is unlikely, since most real columns have no default, but it still has to be checked against the definition. Elsewhere in the tests, callers of the saved variant read ColumnID from it or take the whole column as a key column's target, and the saved variant is probably built on this method. They have no reason to depend on the random type or length.

A test should create columns repeatedly, so that both outcomes of the flag occur, and assert the relationships instead of particular values. For an auto-incrementing column, DataType is INT, Nullable is false and DefaultValue is null. For any other, DefaultValue is no longer than DataLength, and DataLength lies between 1 and 255. For both, OrdinalPosition is at least 1. Saving one of each kind would settle the question about the null default. The summary comment on the method should also spell out the coherence it now guarantees, so the next person to add a property knows it has to agree with the others.

@@ -17,6 +17,12 @@
     ///</summary>
     public class TestUtilsDBColumn
     {
+        private const string IntegerDataType = "INT";
+        private const string TextDataType = "VARCHAR";
+        private const int IntegerDataLength = 11;
+        private const int MaxTextDataLength = 255;
+        private const int MaxOrdinalPosition = 1000;
+
         /// <summary>
         /// Gets a test factory for automatic generation of test objects
         /// </summary>
@@ -39,7 +45,10 @@
         }
 
         /// <summary>
-        /// Returns a valid unsaved populated DBColumn object
+        /// Returns a valid unsaved populated DBColumn object.
+        /// The values are random but agree with each other: an auto incrementing column is
+        /// a non-nullable integer without a default value, any other column is a text column
+        /// whose default value fits in its data length.
         /// </summary>
         /// <returns></returns>
         public static DBColumn CreateUnsavedValidDBColumn()
@@ -48,22 +57,28 @@
 
             target.ColumnName = RandomValueGen.GetRandomString();
 
-            target.DataType = RandomValueGen.GetRandomString();
+            // The type, length, nullability and default value all depend on this choice
+            var isAutoIncrementing = RandomValueGen.GetRandomBoolean();
+            var dataLength = isAutoIncrementing
+                ? IntegerDataLength
+                : GetRandomPositiveInt(MaxTextDataLength);
 
-            target.DataLength = RandomValueGen.GetRandomInt();
+            target.DataType = isAutoIncrementing ? IntegerDataType : TextDataType;
 
-            target.Nullable = RandomValueGen.GetRandomBoolean();
+            target.DataLength = dataLength;
 
-            target.DefaultValue = RandomValueGen.GetRandomString();
+            target.Nullable = !isAutoIncrementing && RandomValueGen.GetRandomBoolean();
+
+            target.DefaultValue = isAutoIncrementing ? null : GetRandomDefaultValue(dataLength);
 
             target.TableID =
                 TestUtilsDBTable.CreateSavedDBTable().TableID; //Guid
 
-            target.IsAutoIncrementing = RandomValueGen.GetRandomBoolean();
+            target.IsAutoIncrementing = isAutoIncrementing;
 
             target.Comment = RandomValueGen.GetRandomString();
 
-            target.OrdinalPosition = RandomValueGen.GetRandomInt();
+            target.OrdinalPosition = GetRandomPositiveInt(MaxOrdinalPosition);
 
 			target.Approved = RandomValueGen.GetRandomBoolean();
 
@@ -79,5 +94,24 @@
             var target = new DBColumn();
             return target;
         }
+
+        /// <summary>
+        /// Returns a random whole number from one up to and including the maximum
+        /// </summary>
+        private static int GetRandomPositiveInt(int maximum)
+        {
+            return Math.Abs(RandomValueGen.GetRandomInt() % maximum) + 1;
+        }
+
+        /// <summary>
+        /// Returns a random default value that is no longer than the maximum length
+        /// </summary>
+        private static string GetRandomDefaultValue(int maximumLength)
+        {
+            var defaultValue = RandomValueGen.GetRandomString();
+            return defaultValue.Length <= maximumLength
+                ? defaultValue
+                : defaultValue.Substring(0, maximumLength);
+        }
     }
 }
